In the quadtree node, adding an item, checking for one and finding one each carry their own copy of the same walk: test the bounds, handle a leaf, otherwise try the children in order. The three copies have to agree, because an item is only found again if the search reaches the leaf that stored it. Today nothing but care keeps them in step. We want that walk stated in one place, with each operation saying only what it does at a leaf. Signatures, results, visiting order and the handling of the caller's found item must stay as they are.

AddItem, ContainsItem and FindItem are the three item operations on a node, and each is written as its own recursion. Each opens by asking isInsideDelegate whether the node's bounds accept the item, returns false if they do not, does something with _items if the node is a leaf, and otherwise loops over _children calling itself until one child returns true. Only the leaf step differs: AddItem appends, ContainsItem asks the list, and FindItem compares with isEqualDelegate and hands back the stored element.

The copies are not independent. The comment in ContainsItem already says that the delegate must accept the same nodes as when the item was added, otherwise the leaf is pruned from the search. That puts a duty on the caller, but there is a matching duty on this class: the searches must prune and descend by the same rule as the insertion. If someone changes the pruning in AddItem and forgets one of the other two, items go in and cannot be found again, and nothing fails loudly.

The loops are also harder to read than they need to be. They put the count in i and the running index in j, which is the reverse of what a reader expects, and that form appears four times across the three methods, once of them over the items in FindItem. The repetition hides the fact that there is a single traversal here with three small leaf actions.

So I want one private method that owns the traversal. VisitLeaves takes the item, the bounds delegate and a function that receives a leaf's item list and returns whether the walk can stop. It makes the bounds test, calls the function on a leaf, and otherwise goes through the children in index order until one of them reports true. The three public methods then become calls to it that differ only in the function they pass.

The boolean matters more than it looks. It would be tempting to write a helper that returns the first accepting leaf and let each operation work on that. It would suit AddItem, which always succeeds at the first leaf it reaches, but it would break the two searches. They go on to the next accepting child when a leaf does not hold the item, and that can be needed when the bounds delegate accepts several siblings. Letting the leaf function answer true or false keeps both behaviours in one walk.

Another option is an iterator that yields the item list of each accepted leaf, with a foreach in each operation. It reads well, but a recursive iterator creates an enumerator for every node it enters, and insertion is the sort of call that probably runs once per item over a large set. Passing a function costs a few small objects per public call, however deep the tree is. That is still more than today, where these methods allocate nothing of their own besides any growth of the list, and I accept it in exchange for having the rule in one place.

I also consider expressing ContainsItem through FindItem with a default equality function. That removes one more leaf action, but it replaces the list's own Contains with a comparison I would have to build to match it, including which side Equals is called on. Keeping Contains as the leaf action avoids that question altogether.

FindItem needs the most care because foundItem is a ref parameter and a C# lambda cannot capture one. The leaf function therefore stores its match in a local, and foundItem is assigned from that local only after the walk reports success. This keeps today's contract that the caller's value is untouched when nothing matches. The local starts at the default of ItemType, so copying it back unconditionally would be wrong: a failed search would wipe whatever the caller had put there.

The comparison order in FindItem must survive too. Today isEqualDelegate gets the searched item first and the stored one second, and a caller may rely on that if its comparison is not symmetric. I wrap the delegate in a predicate that passes the arguments in the same order and give it to FindIndex, which scans from the start and stops at the first hit, as the present loop does. Using the index rather than Find also keeps a miss distinguishable from a stored element that happens to equal the default value, such as 0 in a tree of integers.

Take a tree of integers whose root has four leaf children, with a delegate that accepts the root and children 1 and 3 for the item 14. Under the present lines AddItem tests the root, child 0 and child 1, appends 14 to child 1 and returns true, so children 2 and 3 are never asked. Under the new lines the same three tests happen in the same order, the leaf function appends to child 1's list and returns true, and the walk ends there. The item is stored once in both cases, even though child 3 would also accept it.

Now suppose instead that child 1 holds 7 and child 3 holds 12 and 15, and FindItem looks for 14 with a comparison that allows a difference of one, with foundItem starting at 0. Today child 1 yields nothing, child 2 is rejected, and in child 3 the value 12 fails and 15 matches, so foundItem becomes 15 and the result is true. With the shared walk, the leaf function returns false for child 1, the loop carries on, and child 3 gives index 1, so the local and then foundItem become 15. If the comparison accepts none of the three values, both versions return false and leave foundItem at 0.

The surface that others use does not move. Quadtree forwards its own add, contains and find to the root node and returns the result directly, so the three public signatures and their return values have to stay exactly as they are, and they do. The new method is private, and since a class can call private members on other instances of itself, the recursion into children needs nothing exposed. The only extra dependency is the System namespace, for Func and Predicate.

The comments have to follow the code. The summaries call each method a recursive call, which stops being true of the public methods themselves, so I reword them to say what each one does. FindItem's documentation also leaves out its last two parameters. The argument order and the rule about foundItem are things a caller needs to know, so they belong there instead of in remarks inside the body. The remark about pruning moves to the shared walk, while the one asking for the same delegate stays in ContainsItem.

A test should pin down the behaviour that a careless merge would lose. One case adds an item accepted by two siblings and checks that the lower-indexed one stores it and that the later sibling's bounds are never tested. Another places the match in a later accepting sibling and checks that both searches get there. For FindItem I would also check that a miss leaves a non-default foundItem alone, that a stored default value is still reported as found, and that an asymmetric comparison sees the query first. An item rejected at the root should give false from all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -163,7 +164,7 @@
         }
 
         /// <summary>
-        /// Recursive call to add an item in the quadtree.
+        /// Adds an item to the first leaf of the quadtree that accepts it.
         /// </summary>
         /// <param name="item">The item to add.</param>
         /// <param name="isInsideDelegate">Control/splitting logic supporting multi-context item distribution.</param>
@@ -171,25 +172,17 @@
         ///     </returns>
         public bool AddItem(ItemType item, IsInsideDelegate isInsideDelegate)
         {
-            // Items are stored only in leaves. A node whose bounds the delegate rejects ends the
-            // descent.
-            if (!isInsideDelegate(_bounds, item))
-                return false;
-            if (IsLeaf())
+            // Items are stored only in leaves. The first leaf reached takes the item and ends the
+            // visit, so an item overlapping several children is stored once.
+            return VisitLeaves(item, isInsideDelegate, items =>
             {
-                _items.Add(item);
+                items.Add(item);
                 return true;
-            }
-            // The first child in index order that accepts the item takes it, so an item
-            // overlapping several children is stored once.
-            for (int i = _children.Count, j = 0; j < i; ++j)
-                if (_children[j].AddItem(item, isInsideDelegate))
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Recursive call to find an item in the quadtree.
+            });
+        }
+
+        /// <summary>
+        /// Determines whether an item is stored in the quadtree.
         /// </summary>
         /// <param name="item">The item to find.</param>
         /// <param name="isInsideDelegate">Control/splitting logic supporting multi-context item distribution.</param>
@@ -199,44 +192,35 @@
         {
             // The delegate must accept the same nodes as when the item was added. Otherwise the
             // item's leaf is pruned from the search.
-            if (!isInsideDelegate(_bounds, item))
-                return false;
-            if (IsLeaf())
-                return _items.Contains(item);
-            for (int i = _children.Count, j = 0; j < i; ++j)
-                if (_children[j].ContainsItem(item, isInsideDelegate))
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Recursive call to find an item in the quadtree.
+            return VisitLeaves(item, isInsideDelegate, items => items.Contains(item));
+        }
+
+        /// <summary>
+        /// Finds the first stored item that matches the specified item in the quadtree.
         /// </summary>
         /// <param name="item">The item to find.</param>
         /// <param name="isInsideDelegate">Control/splitting logic supporting multi-context item distribution.</param>
+        /// <param name="isEqualDelegate">Comparison called with the item to find first and the stored item second.</param>
+        /// <param name="foundItem">Receives the stored item when a match is found, keeps the caller's value otherwise.</param>
         /// <returns>True if the item could be found into the tree hierarchy, false otherwise.
         ///     </returns>
         public bool FindItem(ItemType item, IsInsideDelegate isInsideDelegate, IsEqualDelegate isEqualDelegate, ref ItemType foundItem)
         {
-            if (!isInsideDelegate(_bounds, item))
-                return false;
-            // foundItem is written only when a match is found. Otherwise it keeps the caller's
-            // value.
-            if (IsLeaf())
+            // A lambda cannot capture a ref parameter, so the match goes through a local.
+            var match = default(ItemType);
+            Predicate<ItemType> isMatch = stored => isEqualDelegate(item, stored);
+            var found = VisitLeaves(item, isInsideDelegate, items =>
             {
-                // The query is passed first and the stored item second to isEqualDelegate.
-                for (int i = _items.Count, j = 0; j < i; ++j)
-                    if (isEqualDelegate(item, _items[j]))
-                    {
-                        foundItem = _items[j];
-                        return true;
-                    }
-                return false;
-            }
-            for (int i = _children.Count, j = 0; j < i;++j)
-                if (_children[j].FindItem(item, isInsideDelegate, isEqualDelegate, ref foundItem))
-                    return true;
-            return false;
+                var index = items.FindIndex(isMatch);
+                if (index < 0)
+                    return false;
+                match = items[index];
+                return true;
+            });
+
+            if (found)
+                foundItem = match;
+            return found;
         }
 
         public	void	SetDepth(int depth)	{
@@ -272,6 +256,26 @@
         private	bool	IsLeaf()	{
             // Leaf status comes only from the child count. _depth is not consulted.
             return _children.Count == 0;
+        }
+
+        /// <summary>
+        /// Visits the leaves whose bounds, and those of the nodes above them, accept the item, in child index order, until a visit returns true.
+        /// </summary>
+        /// <param name="item">The item to test against the bounds of the nodes.</param>
+        /// <param name="isInsideDelegate">Control/splitting logic supporting multi-context item distribution.</param>
+        /// <param name="visitItems">Called with the items of each leaf reached, returns true to end the visit.</param>
+        /// <returns>True if a visit returned true, false otherwise.</returns>
+        private	bool	VisitLeaves(ItemType item, IsInsideDelegate isInsideDelegate, Func<List<ItemType>, bool> visitItems)	{
+            // A node whose bounds the delegate rejects is skipped with everything below it.
+            if (!isInsideDelegate(_bounds, item))
+                return false;
+            if (IsLeaf())
+                return visitItems(_items);
+            // A child returning false does not end the visit, the next ones are still tried.
+            for (var i = 0; i < _children.Count; ++i)
+                if (_children[i].VisitLeaves(item, isInsideDelegate, visitItems))
+                    return true;
+            return false;
         }
         #endregion	//	Private Methods
 
